The buyer node writes data into the XML that nobody supplied. When MunicipioComprador and ProvinciaComprador are never given a value, both elements still come out with the type's default, so the document states a buyer location that was never entered. Blank text is also handled unevenly: RNCComprador and the two dates are left out when blank, while every other text field filled with an empty string produces an empty element. A buyer should serialize only what was really provided. A municipality or province that was explicitly assigned must always be written, even when it equals the default value.

The class decides what reaches the XML through the ShouldSerialize methods that XmlSerializer looks up by name. At present there are three of them, for RNCComprador, FechaEntrega and FechaOrdenCompra, each returning false when the text is null, empty or whitespace. Every other element falls back to the serializer's own rule, which omits a null string but writes anything else it finds.

That fallback goes wrong first for MunicipioComprador and ProvinciaComprador. Both are declared with the plain type ProvinciaMunicipioType, which is most probably an enum of location codes. An enum property can never be null, so a buyer whose location was never touched holds the default member in both fields, and the serializer has no reason to leave it out. The setters only store the value, so nothing in the object separates "nobody said" from "somebody chose the first code".

This is easy to reach, because the ECF class creates its ECFEncabezadoComprador up front. A document whose buyer is filled with only a tax number, or not filled at all, therefore carries a municipality and a province. In a fiscal document that is worse than a missing element, since it looks like a real statement about the buyer.

The second half is the blank text. A caller that maps form fields straight onto the object will often pass an empty string rather than null. For the three guarded properties that is harmless. For ContactoComprador, NumeroOrdenCompra and the rest it yields an empty element. The file already holds the right answer for this case and simply applies it to three of the fifteen text elements, so I extend the same condition to the other twelve.

For the two codes I considered comparing against the type's default and skipping when equal. That needs no extra state, but the first member is probably a legitimate code, and a buyer who really is there would silently lose the element. Making the properties nullable would express absence well, yet it changes their public type, and any code reading them as ProvinciaMunicipioType would stop compiling. The serializer's other convention, a public boolean with the Specified suffix, adds to the public surface a member that callers would have to know about. The file already leans on ShouldSerialize methods, so I stay with that.

So each setter records in a private flag that it has been called, and the matching ShouldSerialize method returns that flag. The getters keep returning the stored value, so code that reads an unassigned municipality gets the same default as today. Existing assignments need no change either, because assigning is exactly what turns the element on.

Take a buyer with RNCComprador set to "101000001", ContactoComprador set to "" and no location. Under the present lines the XML holds the tax number, an empty ContactoComprador, and both location elements showing the default code. Under the new lines ShouldSerializeContactoComprador returns false for the empty string and both flags are still false, so only RNCComprador is written. Now take a buyer whose MunicipioComprador is explicitly assigned default(ProvinciaMunicipioType). Today that element is written, and it still is, because the flag is true whatever the value; ProvinciaComprador, left alone, is the one that disappears.

Reading XML back works without extra effort. The serializer fills properties through their setters, so an element present in the input raises its flag and one that is absent leaves it false, and writing the object again gives back the same choice of location elements. One limit is worth knowing: once a code has been assigned it cannot be withdrawn from that instance. Likewise, code that copies the property from one buyer to another counts as an assignment, even if the source was never filled. Any mapper that assigns the location unconditionally will therefore keep emitting it, and that still has to be checked on the mapper's side.

I keep IsNullOrWhiteSpace rather than a plain empty check so that all fifteen text elements obey one rule; a contact made of two spaces is no more useful than an empty one. Values with content are written as given, with no trimming. The conditions are listed together, with the arrows realigned because ShouldSerializeInformacionAdicionalComprador is longer than the present column allows. A short description on the class states the rule, since the assigned-or-not distinction is not obvious from the property signatures.

A test should serialize a freshly built buyer and expect no child elements at all. It should then assign each location code separately, including the default one, and expect exactly that element. A third case should set every text property to "" and to whitespace and expect none of them, then to real content and expect all of them. A round trip through the serializer with and without the location elements would pin down the flags on the reading side.

@@ -1,5 +1,13 @@
 namespace Ecf.Models.DGII.Ncf33;
 
+/// <summary>
+/// Datos del comprador dentro del encabezado.
+/// </summary>
+/// <remarks>
+/// Solo se emiten en el XML los elementos con contenido: los textos en blanco se omiten,
+/// y MunicipioComprador y ProvinciaComprador se omiten mientras no se les asigne un valor.
+/// Un valor asignado se emite siempre, aunque coincida con el valor por defecto del tipo.
+/// </remarks>
 [System.Serializable]
 [System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.8.9032.0")]
 [System.Diagnostics.DebuggerStepThrough]
@@ -15,6 +23,9 @@
     private string _direccionComprador;
     private ProvinciaMunicipioType _municipioComprador;
     private ProvinciaMunicipioType _provinciaComprador;
+    // Distinguen "sin asignar" de "asignado con el valor por defecto del tipo".
+    private bool _municipioCompradorAsignado;
+    private bool _provinciaCompradorAsignada;
     private string _fechaEntrega;
     private string _contactoEntrega;
     private string _direccionEntrega;
@@ -71,14 +82,22 @@
     public ProvinciaMunicipioType MunicipioComprador
     {
         get => _municipioComprador;
-        set => _municipioComprador = value;
+        set
+        {
+            _municipioComprador = value;
+            _municipioCompradorAsignado = true;
+        }
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ProvinciaMunicipioType ProvinciaComprador
     {
         get => _provinciaComprador;
-        set => _provinciaComprador = value;
+        set
+        {
+            _provinciaComprador = value;
+            _provinciaCompradorAsignada = true;
+        }
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -145,7 +164,24 @@
     }
 
     // ─── Condicionales XmlSerializer ─────────────────────────────────────────
-    public bool ShouldSerializeRNCComprador()                => !string.IsNullOrWhiteSpace(RNCComprador);
-    public bool ShouldSerializeFechaEntrega()                => !string.IsNullOrWhiteSpace(FechaEntrega);
-    public bool ShouldSerializeFechaOrdenCompra()            => !string.IsNullOrWhiteSpace(FechaOrdenCompra);
+    // Textos: se omiten si están en blanco.
+    public bool ShouldSerializeRNCComprador()                  => !string.IsNullOrWhiteSpace(RNCComprador);
+    public bool ShouldSerializeIdentificadorExtranjero()       => !string.IsNullOrWhiteSpace(IdentificadorExtranjero);
+    public bool ShouldSerializeRazonSocialComprador()          => !string.IsNullOrWhiteSpace(RazonSocialComprador);
+    public bool ShouldSerializeContactoComprador()             => !string.IsNullOrWhiteSpace(ContactoComprador);
+    public bool ShouldSerializeCorreoComprador()               => !string.IsNullOrWhiteSpace(CorreoComprador);
+    public bool ShouldSerializeDireccionComprador()            => !string.IsNullOrWhiteSpace(DireccionComprador);
+    public bool ShouldSerializeFechaEntrega()                  => !string.IsNullOrWhiteSpace(FechaEntrega);
+    public bool ShouldSerializeContactoEntrega()               => !string.IsNullOrWhiteSpace(ContactoEntrega);
+    public bool ShouldSerializeDireccionEntrega()              => !string.IsNullOrWhiteSpace(DireccionEntrega);
+    public bool ShouldSerializeTelefonoAdicional()             => !string.IsNullOrWhiteSpace(TelefonoAdicional);
+    public bool ShouldSerializeFechaOrdenCompra()              => !string.IsNullOrWhiteSpace(FechaOrdenCompra);
+    public bool ShouldSerializeNumeroOrdenCompra()             => !string.IsNullOrWhiteSpace(NumeroOrdenCompra);
+    public bool ShouldSerializeCodigoInternoComprador()        => !string.IsNullOrWhiteSpace(CodigoInternoComprador);
+    public bool ShouldSerializeResponsablePago()               => !string.IsNullOrWhiteSpace(ResponsablePago);
+    public bool ShouldSerializeInformacionAdicionalComprador() => !string.IsNullOrWhiteSpace(InformacionAdicionalComprador);
+
+    // Ubicación: se omite mientras no se haya asignado.
+    public bool ShouldSerializeMunicipioComprador()            => _municipioCompradorAsignado;
+    public bool ShouldSerializeProvinciaComprador()            => _provinciaCompradorAsignada;
 }
